In the block panel, the destroy button looks the same whether or not the inspected block can be destroyed, so the player only finds out by clicking it. A working block that cannot be destroyed right now should show a visibly faded destroy button. The button must stay visible and clickable, and look normal again once destruction is possible.

The panel decides only one thing about the destroy button when it draws: whether the block's State is WORKING. The second condition, IsAbleToDestroy, is read inside the click handler and nowhere in the drawing step, and the existing comment says so. Two working blocks, one with IsAbleToDestroy true and one with it false, therefore get an identical button, and the difference appears only after a click. The information is already on the inspected block, so the panel can show it up front.

Hiding the button or setting interactable to false would be shorter, but both take away the click. The handler tests IsAbleToDestroy and has a path for the negative case, which is probably where the player learns the reason, so that path has to stay reachable. I change only the opacity, through a CanvasGroup on the button. That fades the button's own graphic and any label or icon under it together, and it leaves the Button's own tint settings alone. The group is added only when a button first needs fading, so a panel that never shows a blocked block gains no extra component.

Take a WORKING block whose IsAbleToDestroy is false. At present the button is active at its usual opacity; with the new lines it is active at alpha 0.5. If the player then inspects a WORKING block whose IsAbleToDestroy is true, the same button goes back to alpha 1, which matters because one button serves every block shown. For a block in REQUIRE_DESTRUCTED the button is inactive as it is now, and I skip reading IsAbleToDestroy there because nobody would see the result. An old fade left on the hidden button does no harm, since the next working block sets the alpha before it is seen.

The drawn state can go stale if the block's surroundings change between two redraws. I keep the check at click time as the one that decides, and let it refresh the fade as well, so a click on an outdated button corrects its look. I do not poll the property every frame, because I don't know how costly it is and a short lag in a visual hint is acceptable. The comment claiming the property is not checked when the panel is drawn would become false, so it gets reworded. One limit remains: if the button's prefab already carries a CanvasGroup with its own alpha, this code overwrites that value, which should be checked in the prefab.

A test should pin down that a blocked working block leaves the button active, interactable and at alpha 0.5, and that inspecting a destroyable one afterwards restores alpha 1. It should also change IsAbleToDestroy from true to false after drawing, click, and expect no confirmation window and a faded button. A last case is a destroyable block on a fresh panel whose button has no CanvasGroup, where none should appear.

@@ -166,6 +166,28 @@
             }
         }
         
+        /// <summary>
+        /// Fades the destroy button while the block cannot be destroyed. Only the alpha changes, so
+        /// the button stays clickable.
+        /// </summary>
+        private void ShowDestroyAvailability(bool isAble)
+        {
+            const float unavailableAlpha = 0.5f;
+
+            if (!destroyButton.TryGetComponent(out CanvasGroup canvasGroup))
+            {
+                // A button that was never faded needs no group.
+                if (isAble)
+                {
+                    return;
+                }
+
+                canvasGroup = destroyButton.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = isAble ? 1f : unavailableAlpha;
+        }
+
         protected override void InspectImpl(StationBlockInfo inspectable, bool firstClicked)
         {
             // A Unity object that is unassigned or destroyed tests false, so any section whose
@@ -250,13 +272,20 @@
             {
                 // The destroy button shows only for WORKING blocks and the cancel button only for
                 // REQUIRE_DESTRUCTED ones, so the two are never visible together.
-                destroyButton.gameObject.SetActive(inspectable.State == StationBlockState.WORKING);
+                var isWorking = inspectable.State == StationBlockState.WORKING;
+                destroyButton.gameObject.SetActive(isWorking);
+                if (isWorking)
+                {
+                    ShowDestroyAvailability(inspectable.IsAbleToDestroy);
+                }
                 destroyButton.onClick.RemoveAllListeners();
                 destroyButton.onClick.AddListener(() =>
                 {
-                    // IsAbleToDestroy is checked at click time, not when the panel is drawn.
-                    // RequireDestroy runs only if the player confirms.
-                    if (inspectable.IsAbleToDestroy)
+                    // IsAbleToDestroy is checked again at click time, because it may have changed
+                    // since the panel was drawn. RequireDestroy runs only if the player confirms.
+                    var isAble = inspectable.IsAbleToDestroy;
+                    ShowDestroyAvailability(isAble);
+                    if (isAble)
                     {
                         GameWindows.ConfirmToDestroy(inspectable.Title, inspectable.RequireDestroy);
                     }
